Once a Stage3-3 mission is achieved, its method keeps returning true. If the counter later drops below the target, though, the progress label is rewritten to something like "5/6". The screen then says the goal is unmet while the mission counts as cleared. A completed mission's label should stay at the value it showed when the goal was reached. This should apply the same way to all three missions.

Each of the three mission methods reads its counter and has two branches. The first fires whenever the counter is below the target and writes "count/target" into the label. The second fires only when the target is reached and the flag is still false; it writes the label and latches the flag. Once latched, a counter that keeps rising no longer touches the label, so it stays frozen at the crossing value. A counter that falls back below the target, however, still hits the first branch, because that branch never looks at the flag. MissionTwo and MissionThree use two separate ifs and MissionOne uses an else-if, but all three share this gap. The MissionThree summary even documents it as intended. The result is a label that contradicts the return value.

Take MissionThree with target 6. Counts 2 and then 6 give "2/6" and false, then "6/6" and true. A later count of 5 today gives "5/6" and true. MissionOne behaves the same way with target 10: a count of 10 shows "10/10" and true, and a later 9 shows "9/10" and still true. After the fix, those later calls leave "6/6" and "10/10" on screen and still return true.

I could make the label always show the live count instead. That would also fix the contradiction. But the methods already freeze the label on the way up, since a score of 12000 after crossing 10000 is never written. Freezing on the way down as well makes the rule simple: the label shows live progress until the goal is met, then keeps the value shown at completion. Adding a flag check to the first branch in each of the three methods would work. I would rather put the rule in one private helper. It takes the count, the target, the label and the flag by ref, so each mission method becomes a single call and the three cannot drift apart again. Passing the private bool fields by ref is fine, and the public signatures of MissionOne, MissionTwo and MissionThree stay as they are.

Edge cases are as follows. A count exactly equal to the target still completes, because the check stays count >= target. The first call that reaches the target still writes the label before latching, so the displayed value is the crossing count, which can be above the target, as it can be today. Start still writes "0/target" independently. The file header and the MissionThree summary both describe the falling-back label, so both comments need to be corrected to match.

A test should drive a counter stub through 2, 6 and 5 against target 6. It should assert the label reads "2/6", "6/6" and "6/6" with results false, true and true. A second case should push a count from below the target to above it in one step and check that the crossing value stays on the label afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages three mission goals and the text showing their progress. Start assigns stageObserve from
  * the same GameObject and writes "0/target" into each label. Each Mission method reads its
- * counter, shows "count/target" and returns true once the counter has met its target. The result
- * stays true even if the counter later falls back.
+ * counter, shows "count/target" and returns true once the counter has met its target. From then
+ * on the label keeps the value shown at completion and the result stays true, even if the
+ * counter later falls back.
  */
 using TMPro;
 using UnityEngine;
@@ -54,52 +55,40 @@
 
         public bool MissionOne()
         {
-            int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-            }
-            else if (count >= mission1SetScore && !misiion1)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-                misiion1 = true;
-            }
-            return misiion1;
+            return UpdateMission(cameraChange.ChangeCount(), mission1SetScore, cameraCount, ref misiion1);
         }
 
         public bool MissionTwo()
         {
-            int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-            }
-            if (mission2SetScore <= score && !misiion2)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-                misiion2 = true;
-            }
-            return misiion2;
+            return UpdateMission(stageObserve.PointCheck(), mission2SetScore, pointCount, ref misiion2);
         }
 
         /// <summary>
         /// With target 6, 2 destroyed enemies show "2/6" and return false, and 6 show "6/6" and
-        /// return true. A later count of 5 rewrites the label to "5/6" but the method still returns
+        /// return true. A later count of 5 leaves the label at "6/6" and the method still returns
         /// true.
         /// </summary>
         public bool MissionThree()
         {
-            int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            return UpdateMission(stageObserve.DesEnemyCountCheck(), mission3SetScore, enemyCount, ref misiion3);
+        }
+
+        /// <summary>
+        /// Writes "count/target" into the label until the mission is achieved. Once achieved, the
+        /// label keeps the value shown at completion and the result stays true.
+        /// </summary>
+        private bool UpdateMission(int count, int target, TextMeshProUGUI label, ref bool achieved)
+        {
+            if (achieved)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                return true;
             }
-            if (count >= mission3SetScore && !misiion3)
+            label.text = count.ToString() + "/" + target.ToString();
+            if (count >= target)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
-                misiion3 = true;
+                achieved = true;
             }
-            return misiion3;
+            return achieved;
         }
 
     }
